When a player lets go of the left or right steer button, the bike's steering snaps straight back to 0 in a single frame, while pressing eases it in gradually. The jump back is abrupt and looks jerky at speed. I'd like an Inspector option on the steer buttons that makes release ease steering back to centre, with an adjustable rate. Leave it off by default so existing scenes behave exactly as now. Moving from one steer button straight to the other must still hand control over cleanly, with no tug back towards centre.

Today the steer_left and steer_right branches of OnPress only set goLeft or goRight, plus the static leftPressed or rightPressed, when the button goes down. FixedUpdate then lerps main.bikeController.steering towards -1 or 1 by Time.deltaTime*2 per step. On release, each branch clears its flags and writes main.bikeController.steering = 0 directly. So going in is smooth and coming out is instant. The inline comment says as much: "Release zeroes steering at once, while pressing eases it through FixedUpdate."

The class already has a private returnToNull field that nothing reads. It is the natural flag for "this button was released and is easing steering home". I plan to use it rather than add a parallel boolean. The option itself becomes a public smooth_return bool, off by default, and a public return_speed float, default 4, shown in the Inspector next to it. Both steer branches already repeat the same release logic, differing only in their own touch ID, sentinel and flags. So I'll move the "zero now, or start returning" choice into one small ReleaseSteering helper that both branches call, and not duplicate the new condition twice. With smooth_return false the helper does exactly what the old line did, so scenes that never set the option see no change.

The awkward part is that left and right are two separate InputController instances, each with its own returnToNull. Suppose the player releases left and presses right straight away. The left instance would keep easing steering towards 0 while the right instance eases it towards 1, and the two would fight. The static leftPressed and rightPressed flags are shared across all instances, so FixedUpdate can check them. If either is set while returnToNull is true, this instance drops its return and leaves steering to the held button. A press on the same button also clears returnToNull directly, in case it is pressed again before the return finishes. This handover does not stop two released instances from both lerping towards 0 in the same step, which speeds up the return. Whichever instance was released first sees the other button held and gives up its return.

The return ends once the absolute steering value drops below 0.01. At that point steering is set to exactly 0 and the flag is cleared. Without that snap, Mathf.Lerp would only approach 0 and never reach it. The instance would keep writing to steering every fixed step for good, and the value would hover at a tiny non-zero number.

Here is a worked example with the default 0.02 s fixed step. Say steering is -0.5 when the left button is released. Under the present lines it becomes 0 in that frame. With smooth_return on and return_speed 4, each step closes 8% of the gap: -0.5, then -0.46, then about -0.4232. It passes the 0.01 threshold after about 47 steps, or roughly 0.94 s, and is then set to 0. With the option off, the same release still gives 0 at once.

I considered reusing the press rate of Time.deltaTime*2 for the return, since it sits right there in FixedUpdate. But designers are likely to want centring faster than steering in, so a separate return_speed is worth one extra field. I also leave unchanged the existing behaviour where, with the option off, releasing one steer button while the other is held zeroes steering. Changing that is a separate decision and not part of this option.

Nothing outside this class needs to change. The static flags, RestartPressed and CheckSomethingPressed keep their meaning. returnToNull is per instance and is dropped when a scene reload destroys the buttons, so RestartPressed has nothing new to clear. The release comment in the steer_left branch must be reworded, because release no longer always zeroes at once.

A test should cover four cases. First, with smooth_return false, a release sets steering to 0 straight away. Second, with it true, steering moves towards 0 over several FixedUpdate calls and ends at exactly 0. Third, pressing the opposite button during a return stops the released instance from touching steering. Fourth, pressing the same button again cancels its own return.

@@ -33,6 +33,13 @@
 
   bool returnToNull = false;
 
+  /// <summary>
+  /// When set, releasing a steer button eases steering back to 0 in FixedUpdate at return_speed
+  /// instead of snapping it to 0 at once.
+  /// </summary>
+  public bool smooth_return = false;
+  public float return_speed = 4f;
+
   public Transform switcher;
 
   /// <summary>
@@ -143,14 +150,16 @@
         {
             goLeft = true;
                   leftPressed = true;
+            returnToNull = false;
         }
         else
         {
           tId = 1000;
           goLeft = false;
                   leftPressed = false;
-          // Release zeroes steering at once, while pressing eases it through FixedUpdate.
-          main.bikeController.steering = 0;
+          // Release zeroes steering at once unless smooth_return is set, in which case
+          // FixedUpdate eases it back; pressing always eases it through FixedUpdate.
+          ReleaseSteering();
         }
           
       }
@@ -169,13 +178,14 @@
         {
             goRight = true;
                    rightPressed = true;
+            returnToNull = false;
         }
         else
         {
           tId2 = 1001;
             goRight = false;
                    rightPressed = false;
-          main.bikeController.steering = 0;
+          ReleaseSteering();
         }
           
       }
@@ -383,6 +393,29 @@
     if(goRight){
       main.bikeController.steering = (Mathf.Lerp(main.bikeController.steering,1,Time.deltaTime*2));
     }
+
+    if(returnToNull){
+      if(leftPressed || rightPressed){
+        // Another steer button took over; leave steering to it.
+        returnToNull = false;
+      }
+      else{
+        main.bikeController.steering = (Mathf.Lerp(main.bikeController.steering,0,Time.deltaTime*return_speed));
+        if(Mathf.Abs(main.bikeController.steering) < 0.01f){
+          main.bikeController.steering = 0;
+          returnToNull = false;
+        }
+      }
+    }
+  }
+
+  void ReleaseSteering(){
+    if(smooth_return){
+      returnToNull = true;
+    }
+    else{
+      main.bikeController.steering = 0;
+    }
   }
 
 
